When P_AX_SCALL is hidden, nothing says why. The cause can be the signal kind, P_AX_MWT, P_AX_MBTYP, P_AX_HART, or a P_HA_PV that sits on a different instance, and every case ends in the same bare "hide" result. Anyone puzzled by a missing low scale value has to work through the whole rule by hand. The visibility rule should let callers read which parameter hid the object, at which instance and with what value, and the debug trace should state it each time the object is hidden. Which inputs show, disable or hide P_AX_SCALL must not change.

GetVisibility answers one question, whether P_AX_SCALL is enabled, disabled or hidden, and it answers with a single EnVisibility value. That is enough for the code that sets the flags, but not for a person who expects a low scale value and does not find it. The rule reads up to four parameters in one evaluation, and every negative outcome collapses into the same vs_Hide.

The cause is easy to see in the branches. The Modbus master case returns vs_Hide in two spots, once for an unsuitable P_AX_MBTYP and once for a non-zero P_AX_MWT. The HART case returns it in four spots, and the default case returns it for any remaining signal kind. At each of those points the code knows exactly which value was decisive, and it drops that knowledge on the way out.

The HART branch is where this hurts most. P_AX_HART picks the instance of P_HA_PV, so the value that hides the object can belong to an instance other than the object's own. Someone who looks at P_HA_PV under the instance number of the hidden object may see a zero there and conclude that the rule is broken, while the rule has read a different one.

So I want the decision to carry three facts: the parameter name, the instance it was read at, and the value found. I keep them as three read-only properties on P_AX_SCALL_Visibility, written through one small private helper that also returns vs_Hide. Each hiding branch then stays a single return statement, and a branch that uses the helper cannot hide the object while forgetting to say why.

I considered an enum of reasons instead. It would need a member for each branch, and it would still have to be paired with an instance number to be useful for P_HA_PV. Parameter names are already the vocabulary of this rule, since every read passes one as a string, so reporting the name directly needs no translation and points straight at the thing to look up.

Changing the return type of GetVisibility to something richer would be the purer design, but the method is public and other code may probably call it. Leaving the signature and the returned values alone means such callers keep compiling and get what they get now. The price is state on the object, which I document as belonging to the most recent call.

That state has to be cleared before each evaluation, otherwise an object that was hidden and later becomes enabled would still point at an old culprit. I reset the three properties near the top of GetVisibility, before any parameter is read. After an enabled or disabled result the parameter name is therefore null, which is also what it is before the first call. The instance and value are then 0 and mean nothing on their own, so the comments tell the reader to look at the name first.

To report a value I need it in a variable, not buried in a condition. In the Modbus branch that means holding P_AX_MWT and P_AX_MBTYP in locals before they are tested. The order of the reads stays: P_AX_MBTYP is still only read once P_AX_MWT is 0. If both are unsuitable, P_AX_MWT is the one named, because that is the condition that really ends the evaluation.

In the HART branch P_AX_HART is read three times on the way to P_HA_PV, first compared with 0, then tested for being below 1, then reduced by 1. With one local, the first two tests merge into a single below-1 test, since 0 is covered by it and both lead to hiding. The nesting then flattens into early returns: P_AX_HART, then P_HA_PV, then P_AX_MWT, in the same order as before, and the object is enabled only when all three let it through.

Take a HART input at instance 4 with P_AX_HART equal to 2 and P_HA_PV equal to 3 at instance 1. Under the present lines i becomes 1, P_HA_PV is not 0, and the result is vs_Hide with nothing further. Under the new lines the result is still vs_Hide, but the properties read P_HA_PV, 1 and 3, and the trace ends in "hidden by P_HA_PV[1] = 3". The 1 in the brackets is precisely the piece of information that is hard to guess today.

A Modbus master input at instance 2 with type mmdt_UINT16 and P_AX_MWT equal to 1 shows the simpler case. Today it yields vs_Hide from the outer else. Afterwards it yields the same vs_Hide, with P_AX_MWT, 2 and 1 recorded. Set P_AX_MWT back to 0 and the same input is enabled, and the recorded name goes back to null.

For the trace I add a debug line in the vs_Hide case of DoCalculate, right after the flags are cleared. It fires only when the object is hidden, so enabled and disabled objects produce no extra output. The handling of IsVisible and IsPrintable is untouched, and the comment there about IsUserLevelHandlingFalse keeping its previous value remains true.

The default case deserves a word as well. It reports P_AX_SIGNL with the raw number and not an enum member name, because numbers without a listed member also land there. A raw number is always meaningful, and it matches how the other values are reported. The header comment describes what the visibility rule does, so it gets a sentence about the record too. It also says the hooks mirror those for P_AX_SCALH; whether that parameter's rule should gain the same record still has to be checked, and I leave it outside this change.

A test should pin the EnVisibility result and the three recorded facts together for each hiding path, so that the flattened HART branch is proven to decide as before. The most valuable case is a P_AX_HART value that points at an instance different from the object's own, because a slip there would name the wrong place. A second one should evaluate a hidden input, switch it to an enabled one on the same rule object, and check that the name is null again.

@@ -2,7 +2,9 @@
  * Manages the per-instance parameter P_AX_SCALL with three framework hooks that mirror those for
  * P_AX_SCALH. P_AX_SCALL_Visibility chooses enabled, disabled or hidden from the signal kind in
  * P_AX_SIGNL, and for Modbus master or HART inputs also from P_AX_MWT, P_AX_MBTYP, P_AX_HART and
- * P_HA_PV. P_AX_SCALL_PostEditAction copies P_AX_SCALL into P_AX_SU and P_AX_IU of the same
+ * P_HA_PV. Whenever it hides the object, it also records the parameter that decided this, with
+ * the instance and the value that were read, and writes them to the debug trace.
+ * P_AX_SCALL_PostEditAction copies P_AX_SCALL into P_AX_SU and P_AX_IU of the same
  * instance, except during decorating, up- or download and restore. P_AX_SCALL_Check rejects a
  * value equal to P_AX_SCALH, so together with P_AX_SCALH_Check the equality rule holds whichever
  * of the two is edited.
@@ -52,6 +54,40 @@
 		#region	internal
 
 		/// <summary>
+		/// Name of the parameter that hid P_AX_SCALL in the most recent GetVisibility call.
+		/// Null if that call did not hide the object, or if there was no call yet.
+		/// </summary>
+		public string HidingParameter { get; private set; }
+
+		/// <summary>
+		/// Instance at which HidingParameter was read. For P_HA_PV this is the instance picked by
+		/// P_AX_HART, which can differ from the instance of P_AX_SCALL.
+		/// Only meaningful if HidingParameter is not null.
+		/// </summary>
+		public ushort HidingInstance { get; private set; }
+
+		/// <summary>
+		/// Enum8 value of HidingParameter that led to hiding.
+		/// Only meaningful if HidingParameter is not null.
+		/// </summary>
+		public int HidingValue { get; private set; }
+
+		/// <summary>
+		/// Records the parameter that hides P_AX_SCALL
+		/// </summary>
+		/// <param name="parameter">The name of the deciding parameter</param>
+		/// <param name="instance">The instance the parameter was read at</param>
+		/// <param name="value">The value that was read</param>
+		/// <returns>EnVisibility - always vs_Hide</returns>
+		private EnVisibility HideBecauseOf(string parameter, ushort instance, int value)
+		{
+			HidingParameter = parameter;
+			HidingInstance = instance;
+			HidingValue = value;
+			return EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
 		/// Visibility: P_AX_SCALL_Visibility
 		/// </summary>
 		/// <param name="calcInfo">The calcInfo</param>
@@ -63,6 +99,12 @@
 			// Get the correct value, the value to which the reference points
 			// v1.3.1 "a" removed
 			uint i;
+			ushort instance = (ushort)target.LocalInstanceNumber;
+			// Forget the previous decision, so that an enabled or disabled result leaves no
+			// hiding parameter behind.
+			HidingParameter = null;
+			HidingInstance = 0;
+			HidingValue = 0;
 			// The Enum8 value of P_AX_SIGNL at this instance is cast to EN_SignalKind_List.Items.
 			// Numbers with no listed member reach default and hide the object.
 			int test = gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber);
@@ -88,9 +130,11 @@
 				// enables it, and the same type with P_AX_MWT 1 hides it.
 				case EN_SignalKind_List.Items.ask_ModbusMaster:
 				{
-					if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
+					int mwt = gs.GetValueEnum8("P_AX_MWT", instance);
+					if (mwt == 0)
 					{
-						switch ((EN_MM_Datatyp_List.Items)gs.GetValueEnum8("P_AX_MBTYP", (ushort)target.LocalInstanceNumber))
+						int mbtyp = gs.GetValueEnum8("P_AX_MBTYP", instance);
+						switch ((EN_MM_Datatyp_List.Items)mbtyp)
                         {
                             case EN_MM_Datatyp_List.Items.mmdt_INT16:
                             case EN_MM_Datatyp_List.Items.mmdt_UINT16:
@@ -103,58 +147,49 @@
 							}
 							default:
 							{
-								return EnVisibility.vs_Hide;
+								return HideBecauseOf("P_AX_MBTYP", instance, mbtyp);
 							}
 						}
 					}
 					else
 					{
-						return EnVisibility.vs_Hide;
+						return HideBecauseOf("P_AX_MWT", instance, mwt);
 					}
 				}
                 // HART inputs hide the object when P_AX_HART is 0. Otherwise its value n picks the
                 // P_HA_PV instance n - 1.
                 case EN_SignalKind_List.Items.ask_HART:
                 {
-                    if (gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) == 0)
+                    int hart = gs.GetValueEnum8("P_AX_HART", instance);
+                    if (hart < 1)
                     {
-                        return EnVisibility.vs_Hide;
+                        return HideBecauseOf("P_AX_HART", instance, hart);
                     }
-                    else
+
+                    // For example, P_AX_HART = 1 gives i = 0, so P_HA_PV is read at
+                    // instance 0 whatever this object's own instance is. The object is
+                    // then enabled only if P_HA_PV there and P_AX_MWT here are both 0.
+                    i = (uint)(hart - 1);
+
+                    int pv = gs.GetValueEnum8("P_HA_PV", (ushort)i);
+                    if (pv != 0)
                     {
-                        if (gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) < 1)
-                        {
-                            return EnVisibility.vs_Hide;
-                        }
-                        else
-                        {
-                            // For example, P_AX_HART = 1 gives i = 0, so P_HA_PV is read at
-                            // instance 0 whatever this object's own instance is. The object is
-                            // then enabled only if P_HA_PV there and P_AX_MWT here are both 0.
-                            i = (uint)(gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) - 1);
-
-                            if (gs.GetValueEnum8("P_HA_PV", (ushort)i) == 0)
-                            {
-                                if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
-                                {
-                                    return EnVisibility.vs_Enabled;
-                                }
-                                else
-                                {
-                                    return EnVisibility.vs_Hide;
-                                }
-                            }
-                            else
-                            {
-                                return EnVisibility.vs_Hide;
-                            }
-                        }
+                        // Records the instance P_HA_PV was read at, not this object's own.
+                        return HideBecauseOf("P_HA_PV", (ushort)i, pv);
                     }
+
+                    int mwt = gs.GetValueEnum8("P_AX_MWT", instance);
+                    if (mwt != 0)
+                    {
+                        return HideBecauseOf("P_AX_MWT", instance, mwt);
+                    }
+
+                    return EnVisibility.vs_Enabled;
 				}
 				// All remaining signal kinds hide the object.
 				default:
 				{
-					return EnVisibility.vs_Hide;
+					return HideBecauseOf("P_AX_SIGNL", instance, test);
 				}
 			}
 		}
@@ -199,6 +234,9 @@
 				{
 					target.IsVisible = false;
 					target.IsPrintable = false;
+					// For example "P_AX_SCALL / Visibility hidden by P_HA_PV[1] = 3".
+					Logging.Log.Debug(this, "P_AX_SCALL / Visibility hidden by " + HidingParameter
+						+ "[" + HidingInstance + "] = " + HidingValue);
 				}
 				break;
 				// Other EnVisibility values leave the object unchanged.
